When the server pushes the same pop-up message id again, for example in a later push or twice in one array, the notice popup receives it again and shows a duplicate. Each message id should be handed to the popup only once until the popup is closed or the user logs out.

The class records every notice handed to the popup in `notices`, keyed by message id. `RecoderNotices` writes the entry with an indexer assignment and then calls `NativeIMP.NoticeHelper?.Send` unconditionally. Because the indexer simply overwrites an existing key, the dictionary never tells the method that the id was already pending, so the record is not used to prevent anything. `OnHasNewPopMsg` forwards every id in `popMsgIds` straight into `RecoderNotices`. If the array is `["a1", "a1"]`, or a later push repeats `"a1"` while the popup still shows it, the popup gets two `NoticeInfo` objects for `"a1"` and the user sees the same alert twice.

The dictionary already tracks what the popup has, and it is emptied in the right places: when the popup replies with `Client.CloseAction`, in `Stop`, and in `OnLogout`. So I use `TryAdd` as the gate. If the id is new, it is stored and sent exactly as today. If it is already present, the method returns without sending. I considered filtering duplicates inside the loop in `OnHasNewPopMsg`. That would only catch repeats within one array, not across pushes, and it would leave other callers of the public `RecoderNotices` unprotected. Gating in `RecoderNotices` covers both cases.

Under the new code, pushing `["a1", "a1"]` sends one notice for `"a1"`, not two. Pushing `["a1"]` and later `["a1", "b2"]` without closing in between sends `"a1"` once and `"b2"` once. Once the popup closes, or the user logs out or `Stop` runs, the dictionary is cleared, so a later push of `"a1"` shows again. One consequence is that a repeated id with a different title keeps the first title and is not resent. That seems acceptable because the popup is already showing that message. `OnHasNewPopMsg` always passes a null title anyway.

A test should push a duplicate id and check that `Send` is called once. It should then simulate the close reply and check that the same id is sent again. The summaries on `RecoderNotices` and `OnHasNewPopMsg` need updating to describe the once-per-id behaviour.

@@ -29,11 +29,14 @@
         }
 
         /// <summary>
-        /// Records the notice and hands it to the notice popup.
+        /// Records the notice and hands it to the notice popup, once per message id
+        /// until the popup is closed, the client stops or the user logs out.
         /// </summary>
         public void RecoderNotices(string name, string msgId, string msgTitle)
         {
-            notices[msgId] = msgTitle;
+            // 同一消息 id 已交给弹窗，不再重复发送
+            if (!notices.TryAdd(msgId, msgTitle))
+                return;
             NativeIMP.NoticeHelper?.Send(new NoticeInfo { Action = name, MessageId = msgId, Title = msgTitle, NoticeType = MessageType.Information });
         }
 
@@ -56,7 +59,8 @@
         public void OnHasNewMsg() { }
 
         /// <summary>
-        /// popMsgIds carries the ids of the pop-up messages that were pushed.
+        /// popMsgIds carries the ids of the pop-up messages that were pushed;
+        /// ids already handed to the popup are not shown again.
         /// </summary>
         public void OnHasNewPopMsg(JArray popMsgIds)
         {
